When the connection drops during a round while the session is not yet in one of the post-game, replay init or post-replay states, the client ignores the disconnect completely. Nothing remembers it, so when the session later reaches a state where it could be dealt with, the player stays in a round that has no server behind it. Such a disconnect should take effect as soon as the session reaches one of those states, and only once. Disconnects arriving in those states must behave as they do now, and an AFK kick must not be followed by a late unexpected-disconnection flow.

OnDisconnect answers one question at one moment. It looks at the session state when the call arrives, and if that is PostGamePreReplayInit, NetworkReplayInit or PostGamePostReplay it calls HandleUnexpectedDisconnection on the global client. In any other state the condition is false, the method returns, and no trace remains that the connection was lost. Its own summary says as much: in any other session state this does nothing.

The cause is that a lasting fact is treated as a momentary one. A lost connection stays lost, while the session state keeps moving. The comment inside the condition explains why the three states matter: the old disconnect logic is usable there because the replay is done or the map was purged. That is a good reason to wait in the other states, but not a reason to forget. The comment above the condition, that it should always be true, suggests the other case was not expected to happen, which would explain why it has no branch.

Take a disconnect that arrives while the session is in a state outside those three, with the session then moving on to PostGamePostReplay. Under the present lines the condition is false on arrival, so the global handler is called zero times, and Update only forwards deltaTime to the manager, so the later state change triggers nothing either. With the new behaviour the disconnect is held on arrival, and the first Update that finds the session in PostGamePostReplay calls the handler once and clears the held flag. The next Update finds nothing held.

Now take a disconnect that arrives in NetworkReplayInit. Today the handler is called immediately, within OnDisconnect. That has to stay the same, and it does: the state check passes, the handler runs in the same call, and nothing waits for a frame. Two separate disconnect calls in such a state still give two handler calls, as now, because I have no cause to alter that path.

One tempting alternative is to drop the state condition and call the handler whenever a disconnect arrives. That would remove the loss, but it contradicts the comment that ties the old logic to the replay being done or the map being purged. It could pull the client out of a replay that is still playing, which is probably exactly what the condition is there to prevent. Widening the list of states has the same flaw in a milder form, and I would be guessing which further states are safe.

Another option is to react to session state changes through an event. I don't know of a suitable one from this code, and it would bring another registration to undo in Teardown. Update already runs every frame in this class and already drives the manager, so a boolean test there is the smaller and more predictable choice. When nothing is held, the cost is that one boolean.

The order inside Update matters. I check after the manager has updated, so that a session state reached during that update counts in the same frame. It also covers the case where the manager's update leads to this state being torn down: Teardown drops the held disconnect, so the check that follows sees nothing to do and does not query the session of a manager that has been shut down. A state change made in FixedUpdate is simply picked up by the next Update.

The list of accepted states is now needed in two places, on arrival and on the later check. Two copies could drift apart, so the test moves into one helper, with the null check on the manager kept in front of it. With a null manager the helper answers false, so the disconnect may be held but is never handed over; the visible outcome is the same as today, when the method does nothing. The handover gets its own small method too, and that method clears the flag before calling the global handler. If the handler causes this state to be updated or told of a disconnect again, the original one is not delivered a second time.

The AFK path needs care. When both timeouts are exceeded, the client sets WasDisconnectedInLastMatch and returns to the main menu with AFK_KICK. If a disconnect were already held, a following frame could start the unexpected disconnection flow on top of a graceful kick. So the kick drops anything held. Returning to the menu may also close the connection and produce a disconnect of its own, so the state remembers that it is leaving and does not hold one from then on.

I leave the immediate path alone even after an AFK kick. A disconnect that arrives in one of the three states reaches the global handler today whether or not a kick came first, and changing that would be a different decision. The new rule only guarantees that the kick never gains a delayed follow-up that does not exist now.

Teardown clears both flags, and it does so after Shutdown on the manager instead of before. Shutting the manager down may itself close the connection and report a disconnect synchronously; if the flags were reset first, that report could leave a stale held disconnect behind. A disconnect belongs to its round, so nothing should survive into whatever comes next. The constructor is untouched, so the loading state, which builds this one with the session's start and end times, goes on working without change.

There is a limit worth stating. If the session never reaches one of the three states after the connection is lost, the handler is still never called from here, just as now. I don't want to add a timeout, because I have no basis for its length. Whether some other part of the program reacts to a drop in the middle of live play still has to be checked; if it does and it leaves this state, Teardown discards the held disconnect and there is no double handling.

The comments have to follow the behaviour. The summary on OnDisconnect claims that other states do nothing, which becomes false, so it should describe holding instead. The overview at the top of the file lists what happens each frame and in Teardown, so it should mention the held disconnect, and the class summary is a good place to say that a lost connection does not necessarily end the state at once.

A test should count calls to the global handler. A disconnect outside the three states should give zero calls while the session stays there, then exactly one after the session enters any of the three and Update runs, and no more on later frames. A disconnect inside each of the three should give one call before OnDisconnect returns. An AFK kick before or after an early disconnect should yield no delayed call, and neither should a Teardown that happens while a disconnect is held. Finally, a second disconnect that arrives in an accepted state while one is still held should produce one call, not two, because the handover clears the flag.

@@ -3,9 +3,10 @@
  * that fails; otherwise it sets the session start time, starts the countdown, sets the end time
  * and listens for AFK status. Each frame forwards updates to the ClientGameManager and routes
  * camera input to the spectator or player controls, plus capture tools when allowed. An AFK event
- * with both timeouts exceeded returns the client to the main menu. Teardown releases pools,
- * network prefabs and the game manager, drops the AFK listener and broadcasts a level unloaded
- * event.
+ * with both timeouts exceeded returns the client to the main menu. A disconnect goes to the
+ * global handler once the session is in a state that allows it; one that arrives earlier is held
+ * and checked again each frame. Teardown releases pools, network prefabs and the game manager,
+ * drops the AFK listener and any held disconnect, and broadcasts a level unloaded event.
  */
 using Events;
 using FG.Common;
@@ -20,6 +21,8 @@
 {
 	/// <summary>
 	/// Persistent game state for the duration of a round (game in progress).
+	/// A lost connection does not always end the state at once: until the session can take the
+	/// disconnect, it is held here and the round keeps updating.
 	/// </summary>
 	class StateGameInProgress : ClientGameState
 	{
@@ -33,6 +36,18 @@
 		/// </summary>
 		EventSystem.Handle? 	_playerAFKStatusEventHandler;
 
+		/// <summary>
+		/// Set when a disconnect arrives while the session is in a state that cannot take it yet.
+		/// Update hands it over once the session gets there; Teardown drops it.
+		/// </summary>
+		bool					_hasHeldDisconnect;
+
+		/// <summary>
+		/// Set once an AFK kick has started the return to the main menu, so that a disconnect
+		/// caused by leaving is not held and treated as unexpected later.
+		/// </summary>
+		bool					_isLeavingAfterAFKKick;
+
 		public StateGameInProgress(GameStateMachine gsm, 
 			ClientGameStateData gameStateData,
 			ClientGameManager clientGameManager, 
@@ -98,6 +113,12 @@
 			if (evt.WarningTimeoutExceeded && evt.InactivityTimeoutExceeded)
 			{
 				Singleton<AFKManager>.Instance.WasDisconnectedInLastMatch = true;
+
+				// The kick already decides where the client goes, so a held disconnect must not
+				// start the unexpected disconnection flow on top of it.
+				_isLeavingAfterAFKKick = true;
+				_hasHeldDisconnect = false;
+
 				ReturnToMainMenu(EnumDisconnectReasonGraceful.AFK_KICK);
 			}
 		}
@@ -105,6 +126,13 @@
 		public override void Update(float deltaTime)
 		{
 			_clientGameManager?.Update(deltaTime);
+
+			// Checked after the manager has updated, so a session state reached this frame counts.
+			// If that update tore this state down, the held disconnect is already dropped.
+			if (_hasHeldDisconnect && CanHandOverDisconnect())
+			{
+				HandOverDisconnect();
+			}
 		}
 		
 		public override void FixedUpdate(float fixedDeltaTime)
@@ -126,6 +154,11 @@
 			}
 			_clientGameManager?.Shutdown();
 
+			// Cleared after Shutdown, because shutting down may itself report a disconnect; a held
+			// disconnect belongs to this round only.
+			_hasHeldDisconnect = false;
+			_isLeavingAfterAFKKick = false;
+
 			// The listener is deregistered only if Initialise registered it, and the handle is
 			// cleared so a second Teardown skips this.
 			if (_playerAFKStatusEventHandler.HasValue)
@@ -144,20 +177,52 @@
 		}
 		
 		/// <summary>
-		/// Only the post-game, replay init and post-replay session states hand the disconnect to
-		/// the global handler; in any other session state this does nothing.
+		/// The post-game, replay init and post-replay session states hand the disconnect to the
+		/// global handler straight away. In any other session state it is held, and Update hands
+		/// it over when the session reaches one of those states.
 		/// </summary>
 		public override void OnDisconnect()
 		{
-			// this should always be true, but doesn't hurt to check
-			if (_clientGameManager != null &&
-				(_clientGameManager.pGetSession().CurrentSessionState == GameSession.SessionState.PostGamePreReplayInit
-				|| _clientGameManager.pGetSession().CurrentSessionState == GameSession.SessionState.NetworkReplayInit
-				|| _clientGameManager.pGetSession().CurrentSessionState == GameSession.SessionState.PostGamePostReplay))
-			{
-				// now we can use the old disconnect logic because the replay is done or the map was purged
-				Singleton<GlobalGameStateClient>.Instance.HandleUnexpectedDisconnection();
-			}
+			if (CanHandOverDisconnect())
+			{
+				HandOverDisconnect();
+			}
+			else if (!_isLeavingAfterAFKKick)
+			{
+				// too early for the old disconnect logic, but the connection stays lost, so
+				// remember it instead of dropping it
+				_hasHeldDisconnect = true;
+			}
+		}
+
+		/// <summary>
+		/// True in the session states where the global handler can take a disconnect. Without a
+		/// game manager there is no session to ask, so the answer is false.
+		/// </summary>
+		bool CanHandOverDisconnect()
+		{
+			// this should never be null, but doesn't hurt to check
+			if (_clientGameManager == null)
+			{
+				return false;
+			}
+
+			var sessionState = _clientGameManager.pGetSession().CurrentSessionState;
+			return sessionState == GameSession.SessionState.PostGamePreReplayInit
+				|| sessionState == GameSession.SessionState.NetworkReplayInit
+				|| sessionState == GameSession.SessionState.PostGamePostReplay;
+		}
+
+		/// <summary>
+		/// Passes the disconnect to the global handler. The held flag is cleared first, so the
+		/// same disconnect is never handed over twice.
+		/// </summary>
+		void HandOverDisconnect()
+		{
+			_hasHeldDisconnect = false;
+
+			// now we can use the old disconnect logic because the replay is done or the map was purged
+			Singleton<GlobalGameStateClient>.Instance.HandleUnexpectedDisconnection();
 		}
 	}
 }
